On the system resources tab, cancelling only undoes half of what the user did to environment variables. Variables added since the last save are taken out again, but variables deleted since then stay gone from the grid and the model, so the next save writes the loss to disk. Cancel should also bring back every variable deleted since the last save, in its former place in the grid and in its machine or user list. A variable that was both added and deleted since the last save should stay gone, and a save should make deletions final.

Deleting a variable takes effect at once. The loop in DeleteEnvVar calls EnvVariables.Remove and then RemoveFromModel on the model item, so the variable leaves the displayed list and the DiffFile, and no note of it is kept. CancelChanges works from addedEnvVars alone: it removes each added variable from the grid and the model and clears that list. Nothing there knows that a deletion happened, so the user who cancels gets half an undo.

The consequence is worse than a stale grid. SaveChanges serializes the whole DiffFile, so a variable deleted by mistake and then "cancelled" is still absent from the model and is missing from the written file after the next save. The cause is simply that additions have a record and deletions do not, and the cure is to give deletions one too.

One alternative is to postpone the deletion: hide the variable from the grid and only touch the model on save. I prefer not to, because the class edits the model directly and other code that reads the DiffFile between a delete and a save probably expects the variable to be gone. Another is to reload the file on cancel, but that would replace objects that the other tabs probably hold. A second list beside addedEnvVars fits what is already here and leaves the timing of the delete alone.

Remembering only the wrapper is not enough if cancel is to restore the order as well. Appending a restored variable would put it at the bottom of the grid and at the end of its scope list, and a later save would write that new order. So each record in deletedEnvVars holds the wrapper, its index in EnvVariables, which scope list held the model item, and its index there. RememberDeletedEnvVar has to run before the removal, since both indexes are lost afterwards.

Take a Machine list of JAVA_HOME, PATH and TEMP, an empty User list, and a grid in the same order. The user deletes JAVA_HOME and PATH together, in that order, and cancels. Under the present lines addedEnvVars is empty, so the cancel does nothing for variables and both lists hold only TEMP. With the new lines, JAVA_HOME is recorded at index 0 and, because it has already left when PATH is reached, PATH is recorded at index 0 too.

Those two equal indexes show why the restore must run backwards. Each index is true only for the moment just before its own removal, so the last deletion has to be undone first. PATH goes in at 0, giving PATH and TEMP, then JAVA_HOME goes in at 0, giving JAVA_HOME, PATH and TEMP. Going forwards would end with PATH before JAVA_HOME.

The order between the two halves of the cancel matters as well. Additions join the end of the lists, so taking them out first leaves only variables that the recorded indexes were measured against. It also handles a user who deletes PATH, creates a new PATH and cancels: the new one is removed while the old one is still away, so there is no moment when two variables of that name could be confused, and the old one then returns.

A variable that is added and then deleted before any save needs its own rule, because it was never part of the saved state and must not reappear. List.Remove returns true when it finds the item, so a successful removal from addedEnvVars tells me the variable is such a case and no deletion record is made. For example, adding FOO and deleting it leaves both records empty, and a cancel afterwards leaves FOO gone, as it does today.

To find the scope I look the model item up in Machine and then in User, rather than trusting the IsMachine flag on the wrapper, since the flag can probably be changed in the grid while the lists are what gets saved. If neither list holds the item, the recorded index is -1 and only the grid row is restored. The lists can also shrink by other routes, such as a variable moving between scopes, so the insert position is capped at the current count; a slightly wrong position is better than an exception in the middle of a cancel.

SaveChanges has to clear the new record next to the old one. Without that, a deletion the user had saved would come back on a later cancel, which contradicts the file just written. The restore clears its own list when it finishes, so a second cancel does not insert the same variables twice. The comments that speak only of added variables have to follow, both on the class and on the two methods.

Some things rest on code outside these lines. I assume Machine and User are ordinary lists that support IndexOf and Insert, and that the grid collection does the same; its name suggests it derives from ObservableCollection. RemoveFromModel probably only takes the item out of its list, but it may also drop the link to the parent, so I set ParentCollections again on restore. A value edited before the delete comes back as edited, because the very same wrapper returns. SystemResourcesItem takes this wrapper in its constructor, and the public surface it sees does not change.

Tests should pin down the order after deleting several variables and cancelling, in the grid and in both scope lists, with the selection made in forward and in reverse order. They should also cover deleting after a save and then cancelling, which restores only the later deletion; saving after a delete and then cancelling, which restores nothing; adding and deleting one variable before a cancel; replacing a variable with one of the same name; and cancelling twice in a row.

@@ -2,8 +2,8 @@
  * Presents the system-resource changes recorded in a DiffFile as bindable collections for one tab:
  * services, printers, environment variables, and grouped items for network drives and connections.
  * The constructor fills these collections from the model once. Commands then edit the model
- * directly when variables are added or deleted, and addedEnvVars remembers the additions so
- * CancelChanges can take them out again. SaveChanges saves each grouped item, forgets that record,
+ * directly when variables are added or deleted; addedEnvVars and deletedEnvVars remember this so
+ * CancelChanges can undo both. SaveChanges saves each grouped item, forgets those records,
  * and serializes the whole DiffFile to the configured location. The three expander flags in
  * ExpandedProperties act like an accordion: opening one closes the others, and the only open one
  * cannot be closed.
@@ -63,6 +63,26 @@
         private readonly List<EnvironmentVariableItemWrapper> addedEnvVars = new List<EnvironmentVariableItemWrapper>();
 
         /// <summary>
+        /// Environment variables deleted since the last save, oldest first, which a cancel puts back
+        /// </summary>
+        private readonly List<DeletedEnvVar> deletedEnvVars = new List<DeletedEnvVar>();
+
+        /// <summary>
+        /// A deleted variable and the places it held just before it was removed. ModelIndex is -1
+        /// when neither scope list held it.
+        /// </summary>
+        private sealed class DeletedEnvVar
+        {
+            public EnvironmentVariableItemWrapper Item { get; set; }
+
+            public int GridIndex { get; set; }
+
+            public bool IsMachine { get; set; }
+
+            public int ModelIndex { get; set; }
+        }
+
+        /// <summary>
         /// Text of the inline new-variable form; CreateNewEnvVar reads it and CancelNewEnvVar
         /// resets it to empty.
         /// </summary>
@@ -447,7 +467,8 @@
 
         /// <summary>
         /// Reverts every system resource to its stored state, then drops any environment variables
-        /// that were added since the last save from both the grid and the model.
+        /// that were added since the last save from both the grid and the model, and puts back
+        /// those that were deleted.
         /// </summary>
         private void CancelChanges(object args)
         {
@@ -495,6 +516,9 @@
             // Cleared so that a second cancel does not try to remove the same variables again.
             addedEnvVars.Clear();
 
+            // Runs after the additions are gone, so that the remembered positions fit the lists.
+            RestoreDeletedEnvVars();
+
             OnPropertyChanged("EnvVariables");
         }
 
@@ -572,6 +596,8 @@
 
             foreach (EnvironmentVariableItemWrapper item in items)
             {
+                // Must come first, because the positions are lost once the variable is removed.
+                RememberDeletedEnvVar(item);
                 EnvVariables.Remove(item);
                 // Each variable leaves both the displayed list and the model.
                 item.ModelItem.RemoveFromModel();
@@ -720,8 +746,62 @@
         }
 
         /// <summary>
-        /// Saves each grouped item, then forgets the record of added variables so a later cancel
-        /// keeps them. It then writes the whole DiffFile, including variable changes already
+        /// Records where a variable stands in the grid and in its scope list, so that a cancel can
+        /// put it back there.
+        /// </summary>
+        private void RememberDeletedEnvVar(EnvironmentVariableItemWrapper item)
+        {
+            // A variable added since the last save was never stored, so a cancel must not bring it
+            // back.
+            if (addedEnvVars.Remove(item))
+            {
+                return;
+            }
+
+            int machineIndex = diff.EnvironmentVariables.Machine.IndexOf(item.ModelItem);
+            bool isMachine = machineIndex >= 0;
+            deletedEnvVars.Add(new DeletedEnvVar
+            {
+                Item = item,
+                GridIndex = EnvVariables.IndexOf(item),
+                IsMachine = isMachine,
+                ModelIndex = isMachine ? machineIndex : diff.EnvironmentVariables.User.IndexOf(item.ModelItem)
+            });
+        }
+
+        /// <summary>
+        /// Puts the deleted variables back, last deleted first, because each position was taken
+        /// after the earlier deletions. Positions past the end of a list mean its end.
+        /// </summary>
+        private void RestoreDeletedEnvVars()
+        {
+            for (int i = deletedEnvVars.Count - 1; i >= 0; i--)
+            {
+                DeletedEnvVar deleted = deletedEnvVars[i];
+                EnvironmentVariable envvar = deleted.Item.ModelItem;
+
+                EnvVariables.Insert(Math.Min(deleted.GridIndex, EnvVariables.Count), deleted.Item);
+                envvar.ParentCollections = diff.EnvironmentVariables;
+                if (deleted.ModelIndex < 0)
+                {
+                    continue;
+                }
+
+                if (deleted.IsMachine)
+                {
+                    diff.EnvironmentVariables.Machine.Insert(Math.Min(deleted.ModelIndex, diff.EnvironmentVariables.Machine.Count), envvar);
+                }
+                else
+                {
+                    diff.EnvironmentVariables.User.Insert(Math.Min(deleted.ModelIndex, diff.EnvironmentVariables.User.Count), envvar);
+                }
+            }
+            deletedEnvVars.Clear();
+        }
+
+        /// <summary>
+        /// Saves each grouped item, then forgets the added and deleted variables so a later cancel
+        /// leaves them alone. It then writes the whole DiffFile, including variable changes already
         /// applied to the model, to GeneralConfiguration.DiffFileLocation.
         /// </summary>
         private void SaveChanges(object args)
@@ -732,6 +812,7 @@
                 item.RefreshChangedStatusDown();
             }
             addedEnvVars.Clear();
+            deletedEnvVars.Clear();
 
             TSerializer<DiffFile> writer = new TSerializer<DiffFile>();
             writer.Save(diff, GeneralConfiguration.DiffFileLocation);
